The blue main menu can only be driven by tapping or clicking GUI elements. On Android the hardware back button does nothing here: with the hero picker open it does not return to the main menu, and on the main menu it does not leave the game, which is what players expect. Pressing back (Escape on desktop) should close the hero picker, exactly as the exit button does. On the main menu it should quit the application. Quitting should be something a scene can switch off, for example on platforms where an app should not close itself.

Today `Update` reacts only to a new mouse press or a touch. It hit-tests the main camera's GUILayer and branches on the name of the element hit. Nothing in the method reads keyboard input, so `KeyCode.Escape` is ignored. Unity reports the Android back button as that key. A player who opens the hero picker and presses back stays in the picker. A player on the main menu who presses back stays in the menu too.

The picker's open and closed states are six `SetActive` calls in the `select_heroGUI` branch, mirrored in reverse in the `exitGUI` branch. A comment already warns that the two branches must be kept in step by hand. Back handling would need the same "close the picker" behaviour a third time. Instead of copying the six calls again, I am pulling them into one private helper, `ShowHeroPicker(bool show)`. It sets `buttons`, `GUITextures`, `highscore` and `title` to `!show` and `select_hero_menu` and `select_heroGUI` to `show`, in the same order the branches use now. Select-hero calls it with `true`, exit and back call it with `false`. The mirror warning then becomes a fact of the code rather than a rule to remember, so I am replacing that comment with one on the helper and updating the header comment to mention the back key.

To decide what back means, I am checking whether the picker is open with `select_hero_menu.activeSelf`. The helper flips that object along with the others, so it is a faithful marker of the current state. If the picker is open, back closes it. Otherwise back calls `Application.Quit()`, but only when a new public `quit_on_back` field is true. I am making it a public bool in the same snake_case style as the other inspector fields, with a default of `true`. Scenes that already hold this component have no serialized value for it, so they pick up the initializer and get the expected mobile behaviour without extra setup. A desktop build that wants Escape to do nothing on the main menu can untick it.

I considered skipping the option and always quitting. On desktop, though, Escape is an easy key to hit by accident, and closing the whole game from the menu is not always wanted. The option is cheap and keeps that choice per scene.

The key check sits before the press handling and does not touch `touching`. The two inputs stay independent: the touch latch still clears only when `Input.touchCount` is 0, and a back press neither sets nor clears it. `GetKeyDown` is true for a single frame, so holding back does not toggle the picker open and shut. Back never opens the picker. It only closes it or quits, and it does not play the exit button's animation, because that button is hidden together with the picker anyway.

Two examples. With the picker open, pressing Escape currently changes nothing. Under the new code, `select_hero_menu.activeSelf` is true, so `ShowHeroPicker(false)` reactivates `buttons`, `GUITextures`, `highscore` and `title` and deactivates `select_hero_menu` and `select_heroGUI`. That is the same end state as tapping `exitGUI`. On the main menu with `quit_on_back` left at `true`, Escape currently does nothing, and now it calls `Application.Quit()`. The editor ignores that call, so testing in the editor shows no change there. With `quit_on_back` false, Escape on the main menu does nothing, as today.

Edge cases: the back path dereferences `select_hero_menu`, which the existing select-hero and exit branches already assume is assigned. The level-building helper elsewhere in the program assigns `select_heroGUI` on this component directly. That field keeps its name and type, and the helper still toggles it, so that caller is unaffected. The public names and the scene names loaded by the play and hero buttons stay as they are.

A test should pin down that Escape with the picker open restores exactly the six objects and does not quit. It should check that Escape with the picker closed quits only when `quit_on_back` is set. It should also check that tapping `select_heroGUI` and `exitGUI` still produces the same active states as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the blue main menu by hit-testing each new press against the main camera's GUILayer and
  * acting on the name of the element hit. Play loads "blue_game". Select-hero hides the buttons,
- * title, high score and GUI textures and shows the hero picker, and exit reverses exactly those
- * six toggles. Picking the green hero loads "menu" and the blue hero reloads "blue_menu", so the
- * hero is chosen by which menu scene is loaded.
+ * title, high score and GUI textures and shows the hero picker, and exit or the back key (Escape,
+ * the Android back button) reverses exactly those six toggles. On the main menu the back key quits
+ * the application unless quit_on_back is off. Picking the green hero loads "menu" and the blue
+ * hero reloads "blue_menu", so the hero is chosen by which menu scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,28 @@
 	public GameObject blue_hero;
 	public GameObject exit_button;
 	public GameObject buttons;
+	// When true, the back key on the main menu quits the application; turn it off for builds
+	// where quitting should stay with the platform.
+	public bool quit_on_back = true;
 	public virtual void Start()
 	{
 		guiSelect = (GUILayer)Camera.main.GetComponent(typeof(GUILayer));
 	}
 	public virtual void Update()
 	{
+		// The back key closes the hero picker when it is open and otherwise quits, so the menu can
+		// be left without touching the screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (select_hero_menu.activeSelf)
+			{
+				ShowHeroPicker(false);
+			}
+			else if (quit_on_back)
+			{
+				Application.Quit();
+			}
+		}
 		// A mouse click always passes this test, while a touch passes only after every finger has
 		// lifted since the last accepted press.
 		if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && !touching)
@@ -44,25 +61,12 @@
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "select_heroGUI")
 				{
 					select_hero_button.GetComponent<Animator>().Play("select_hero_button_pressed");
-					buttons.SetActive(false);
-					GUITextures.SetActive(false);
-					highscore.SetActive(false);
-					title.SetActive(false);
-					select_hero_menu.SetActive(true);
-					select_heroGUI.SetActive(true);
+					ShowHeroPicker(true);
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "exitGUI")
 				{
 					exit_button.GetComponent<Animator>().Play("exit_button_pressed");
-					// Exit sets the same six objects that select-hero changed, each to the
-					// opposite state, so a panel added to one branch needs its mirror in the
-					// other.
-					buttons.SetActive(true);
-					GUITextures.SetActive(true);
-					highscore.SetActive(true);
-					title.SetActive(true);
-					select_hero_menu.SetActive(false);
-					select_heroGUI.SetActive(false);
+					ShowHeroPicker(false);
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "green_heroGUI")
 				{
@@ -81,6 +85,18 @@
 			touching = false;
 		}
 	}
+	// Select-hero, exit and the back key all go through here so the six toggles cannot drift
+	// apart: showing the picker hides the buttons, GUI textures, high score and title, and hiding
+	// it restores them.
+	private void ShowHeroPicker(bool show)
+	{
+		buttons.SetActive(!show);
+		GUITextures.SetActive(!show);
+		highscore.SetActive(!show);
+		title.SetActive(!show);
+		select_hero_menu.SetActive(show);
+		select_heroGUI.SetActive(show);
+	}
 	public virtual void Main()
 	{
 	}
